The rule that a part has one or two materials is written out separately for its materials and its textures, and each copy then checks its own array length again. State the rule once, so the two results cannot drift apart in length. Callers must get exactly what they get today.

LoadPartsMaterial and LoadPartsTexture have the same shape. Each sizes an array with the expression (option.nMaterialCount > 1) ? 2 : 1, fills slot 0, then asks the array for its Length to decide whether slot 1 exists. So the decision is made twice per method, the second time indirectly, and the expression itself stands in both. The two arrays describe the same slots of one part, and code that dresses a model probably pairs them by index. If someone changed the limit in only one method, such a pairing would break.

I want the question "is there a second material?" to have one answer in one place, so I put it in a small private helper, HasSecondMaterial, which takes the option. Each loader then loads its first asset and returns either a pair or a single entry. A generic loader taking delegates would also fold the two methods together, but it would hide two very plain loads behind lambdas. A shared count helper would remove the repeated expression but leave the Length check in place.

The results have to stay identical. With nMaterialCount at 2, the present lines allocate two slots and load szMaterial1, then szMaterial2; the new lines load the same two in the same order and return both. With nMaterialCount at 1, both forms return one entry and never touch the second name. A count of 0 still gives one entry and a count of 3 still gives two, because the comparison remains "greater than 1". A first asset that comes back null still occupies slot 0.

The public signatures do not move, so the calls PlayerTool makes with an explicit quality keep compiling. Each call also still returns a fresh array, which matters if a caller overwrites its entries. A test should pin the lengths for counts 0, 1, 2 and 3, check that materials and textures agree in length for each, and confirm that the second asset is not requested when the count is 1.

@@ -128,25 +128,15 @@
 	public Material[] LoadPartsMaterial(PartsItemData data, int quality)
 	{
 		PartsItemOption option = data.option[quality];
-		Material[] materials = new Material[(option.nMaterialCount > 1) ? 2 : 1];
-
-		materials[0] = LoadMaterial(option.szMaterial1);
-		if (materials.Length > 1)
-			materials[1] = LoadMaterial(option.szMaterial2);
-
-		return materials;
+		Material first = LoadMaterial(option.szMaterial1);
+		return HasSecondMaterial(option) ? new Material[] { first, LoadMaterial(option.szMaterial2) } : new Material[] { first };
 	}
 
 	public Texture[] LoadPartsTexture(PartsItemData data, int quality)
 	{
 		PartsItemOption option = data.option[quality];
-		Texture[] textures = new Texture[(option.nMaterialCount > 1) ? 2 : 1];
-
-		textures[0] = LoadTexture(option.szTexture1Path, option.szTexture1);
-		if (textures.Length > 1)
-			textures[1] = LoadTexture(option.szTexture2Path, option.szTexture2);
-
-		return textures;
+		Texture first = LoadTexture(option.szTexture1Path, option.szTexture1);
+		return HasSecondMaterial(option) ? new Texture[] { first, LoadTexture(option.szTexture2Path, option.szTexture2) } : new Texture[] { first };
 	}
 
 	/// <summary>
@@ -344,6 +334,11 @@
 		}
 	}
 
+	private static bool HasSecondMaterial(PartsItemOption option)
+	{
+		return option.nMaterialCount > 1;
+	}
+
 	private Material LoadMaterial(string szMaterial)
 	{
 		if (string.IsNullOrEmpty(szMaterial))
